The IP settings of a device hold its address and subnet mask, but give no way to get the broadcast address of that subnet. Code that needs to broadcast to the device's network has to do the mask arithmetic itself. The settings should offer that address as a read-only value.

The properties here end with the secondary DNS server, a plain accessor over a stored field. Nothing there answers a question that follows directly from the stored data: which address reaches every host on the device's subnet. BACnet over IP relies on broadcasts for discovery, so this value matters to a program like this one. CConfigBacDev exposes its CIPSettings through IPSettings, so anyone holding a device configuration already has the address and the mask, yet must combine them byte by byte.

I want a read-only BroadcastAddress computed on each read from internalIP and internalSubnetMask. A seventh stored field would go stale as soon as the address or mask changed, and would raise the question of whether it belongs in the saved XML. A derived value avoids both. The arithmetic goes into a small private static helper beside the existing address conversions, so the property stays as short as its neighbours. In the helper I flip the mask byte with an exclusive or against 0xFF instead of using the complement operator, because the result then stays within 0 to 255 and the cast to byte is safe even in a checked build.

For address 192.168.1.10 with mask 255.255.255.0 there is no property to ask today; the new one gives 192.168.1.255. With 10.1.5.7 and 255.255.252.0 the third byte becomes 5 or 3, which is 7, so the result is 10.1.7.255. The second case is the better test, since it catches code that only handles whole-byte masks.

At the extremes, a mask of 255.255.255.255 returns the address itself and 0.0.0.0 returns 255.255.255.255. The calculation ignores the IP mode, so settings still at their defaults give a formal result with no practical meaning, and callers should probably check that the device is configured first. The helper assumes IPv4. A test should also change the mask after a first read and expect the new broadcast address, and confirm that IPAddress itself is unchanged, since GetAddressBytes hands back a copy.

@@ -104,6 +104,14 @@
 			get { return this.internalSecondaryDNS; }
 			set { this.internalSecondaryDNS = value; }
 		}
+
+		/// <summary>
+		/// Gets the broadcast address of the device's subnet, derived from IP address and subnet mask.
+		/// </summary>
+		public IPAddress BroadcastAddress
+		{
+			get { return CIPSettings.GetBroadcast(this.internalIP, this.internalSubnetMask); }
+		}
 		#endregion -----> properties
 
 		#region -----> c'tors and d'tor
@@ -319,6 +327,22 @@
 		}
 		#endregion -----> XmlToIP
 
+		#region -----> GetBroadcast
+
+		private static IPAddress GetBroadcast(IPAddress ip, IPAddress mask)
+		{
+			// GetAddressBytes returns a copy, so the address passed in is not changed.
+			byte[] byteIP = ip.GetAddressBytes();
+			byte[] byteMask = mask.GetAddressBytes();
+
+			// Every host bit, which is a bit cleared in the mask, is set in the result.
+			for (int i = 0; i < 4; i++)
+				byteIP[i] = (byte)(byteIP[i] | (byteMask[i] ^ 0xFF));
+
+			return new IPAddress(byteIP);
+		}
+		#endregion -----> GetBroadcast
+
 		#region -----> Init
 
 		/// <summary>
